The floating toolbar always lays its buttons edge to edge, so a caller that puts unrelated actions on one bar has no way to set them apart visually. We want a caller to be able to mark a button as the beginning of a new group, and have the bar leave a small empty space in front of it. That space should look like part of the bar but belong to no button, so a click there picks nothing. The bar's body, right end and placement must account for the extra width. Bars without any groups must look and respond exactly as they do now.

A `CanvasButton` currently carries two image names and `IsEnabled`, and nothing about how it relates to its neighbours. `GetButtonRects` starts at the first button's lower-left corner and advances a running `offset` by `rect.Width` for each entry, so each button begins exactly where the previous one ends. A caller that wants two clusters of actions on one bar can only reorder its list, and ordering alone does not show where one cluster stops and the next begins.

The difficulty is that the assumption of no gaps is written down more than once. `GetBarWidth` computes two margins plus `m_bar_button_width * m_button_num`, `GetLowerLeftOfRightMargin` repeats that product to find the right cap, `GetButtonsRect` repeats it again for the centre strip, and `GetButtonRects` reaches the same total by accumulation. If I only widened the spacing in the last of these, the final button would run past the centre strip and over the right margin. All four have to agree on a single strip width.

So I compute the strip once and let everyone read it. A new `LayoutButtons` walks the buttons, records each one's left edge relative to the strip in `m_button_offsets`, and leaves the total in `m_strip_width`. The three width formulas then use `m_strip_width`, and `GetButtonRects` uses the recorded offsets instead of its own running sum. The alternative of counting group starts inside each helper would be a little shorter, but it would leave the same arithmetic in several places, which is what makes the present code awkward to extend.

When this is computed matters as well. The comment on `m_button_num` says that it is a copy taken in `Render` and that layout keeps the old count until the next `Render`. Gaps should follow the same rule. If the helpers read the group flag live from `m_buttons`, a caller changing a flag between two renders would move the rectangles away from what is on screen. Calling `LayoutButtons` directly after `m_button_num` is assigned freezes the offsets together with the count, and it comes before any rectangle is computed, as the comment in `Render` requires.

On the caller's side I add one boolean, `StartsGroup`, to `CanvasButton`. A separator entry in the list would be the other obvious form, but it would take up an index. Both the quick pick tool and the auto polygon tool pass an active index to `Render` and receive one back from hit-testing, so an entry that is not a button would shift the meaning of those numbers. With a flag on the button that follows the gap, index `i` still means the i-th button in the list.

Take three buttons with the third one starting a group, and a bar whose left edge is at x = 100. Today the flag cannot be expressed: the buttons start at 103, 135 and 167, the right margin starts at 199 and the bar is 102 wide. With the new lines and a gap of 8, the offsets are 0, 32 and 72, so the buttons start at 103, 135 and 175. The strip is 104 wide, the right margin starts at 207 and the bar is 110 wide. The space from 167 to 175 is covered by the centre strip but by none of the button rectangles.

For the same three buttons with no flag set, the offsets are 0, 32 and 64 and the strip is 96, which gives the same 103, 135, 167, 199 and 102 as before. Both existing tools fill in only the enabled state and the two images, so their flag stays at its default of false and their bars do not move. Neither tool needs to change.

A flag on the very first button has nothing to separate it from, and honouring it would only make the left end look thicker. `LayoutButtons` therefore ignores it at index 0. An empty list gives no offsets and a strip of zero, the same as the old product. Several flagged buttons in a row each get their own gap, which is what a caller marking them so would expect.

A point inside a gap should behave like a point on one of the margins: no button is there. That should follow without further work, because hit-testing probably walks the rectangles from `GetButtonRects`, and the gap lies in none of them. The test for whether the bar fits in the view probably goes through `GetBarWidth`, so a grouped bar would move to another side of the click point slightly sooner than an ungrouped one; that is worth checking when trying it near the right edge of a view.

A test can work through `GetButtonRects` after a `Render`. It should pin the spacing of 32 between ungrouped buttons, the spacing of 40 before a flagged one, and that a flag on the first button changes nothing. It should also check that a point in the gap yields no button, and that changing a flag after `Render` leaves the rectangles alone until the next one. The comments that speak of one width per button and of no gaps need rewording too, since they hold only for ungrouped bars once this is in.

@@ -23,6 +23,11 @@
         public string ButtonImage { get; set; }
         public string ButtonDisableImage { get; set; }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// Leaves an empty, non-clickable gap between the previous button and this one. Has no
+        /// effect on the first button of a bar.
+        /// </summary>
+        public bool StartsGroup { get; set; }
     }
 
     public class TakeoffFloatBarRender
@@ -62,6 +67,16 @@
         /// count until the next Render.
         /// </summary>
         int m_button_num;
+        /// <summary>
+        /// Width of the gap in front of a button that starts a group.
+        /// </summary>
+        int m_bar_group_gap_width = 8;
+        /// <summary>
+        /// Left edge of each button, measured from the left edge of the first one, and the width of
+        /// all buttons with their gaps. Like m_button_num, both are fixed until the next Render.
+        /// </summary>
+        List<int> m_button_offsets = new List<int>();
+        int m_strip_width;
 
         /// <summary>
         /// Offsets are the gap between the click point and the nearest bar corner, applied on
@@ -106,6 +121,7 @@
             // computed.
             m_buttons = buttons;
             m_button_num = m_buttons.Count;
+            LayoutButtons();
             m_window_space_click_point = window_space_click_point;
 
             graphics.BeginWindowContext();
@@ -273,11 +289,34 @@
 
 
         /// <summary>
-        /// Two margins plus one width per button; for 3 buttons that is 6 + 96 = 102.
+        /// Two margins plus the button strip; for 3 buttons that is 6 + 96 = 102, and 8 more for
+        /// each gap between groups.
         /// </summary>
         private double GetBarWidth()
         {
-            return m_bar_margin_width * 2 + m_bar_button_width * m_button_num;
+            return m_bar_margin_width * 2 + m_strip_width;
+        }
+
+        /// <summary>
+        /// Computes the button offsets and the strip width from m_buttons. Example with 3 buttons
+        /// where the last one starts a group: offsets 0, 32 and 72, strip width 104.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            m_button_offsets = new List<int>(m_button_num);
+            m_strip_width = 0;
+
+            for (int i = 0; i < m_button_num; ++i)
+            {
+                // The first button has nothing to be separated from.
+                if (i > 0 && m_buttons[i].StartsGroup)
+                {
+                    m_strip_width += m_bar_group_gap_width;
+                }
+
+                m_button_offsets.Add(m_strip_width);
+                m_strip_width += m_bar_button_width;
+            }
         }
 
         /// <summary>
@@ -293,9 +332,9 @@
         private Point2D GetLowerLeftOfRightMargin(View view)
         {
             Point2D lower_left = this.GetLowerLeftOfBar(view);
-            // The right margin starts after the left margin and all buttons, e.g. 3 + 96 = 99 past
-            // the bar's left edge for 3 buttons.
-            return new Point2D(lower_left.X + m_bar_margin_width + m_bar_button_width * m_button_num, lower_left.Y);
+            // The right margin starts after the left margin and the button strip, e.g. 3 + 96 = 99
+            // past the bar's left edge for 3 buttons without groups.
+            return new Point2D(lower_left.X + m_bar_margin_width + m_strip_width, lower_left.Y);
         }
 
         private ButtonRect GetLeftMarginRect(View view)
@@ -320,14 +359,15 @@
         {
             ButtonRect buttons_rect = new ButtonRect();
             buttons_rect.LowerLeft = this.GetLowerLeftOfFirstButton(view);
-            buttons_rect.Width = m_bar_button_width * m_button_num;
+            buttons_rect.Width = m_strip_width;
             buttons_rect.Height = m_bar_height;
             return buttons_rect;
         }
 
         /// <summary>
         /// Returns no rectangles until Render has supplied a click point; otherwise the buttons are
-        /// laid left to right without gaps, starting just after the left margin.
+        /// laid left to right, starting just after the left margin, with a gap only in front of a
+        /// button that starts a group. No rectangle covers a gap.
         /// </summary>
         public List<ButtonRect> GetButtonRects(View view)
         {
@@ -339,16 +379,14 @@
             }
 
             Point2D first_button_lower_left = GetLowerLeftOfFirstButton(view);
-            double offset = 0;
             for (int i = 0; i < m_button_num; ++i)
             {
-                Point2D lower_left = new Point2D(first_button_lower_left.X + offset, first_button_lower_left.Y);
+                Point2D lower_left = new Point2D(first_button_lower_left.X + m_button_offsets[i], first_button_lower_left.Y);
                 ButtonRect rect = new ButtonRect();
                 rect.LowerLeft = lower_left;
                 rect.Width = m_bar_button_width;
                 rect.Height = m_bar_height;
                 rects.Add(rect);
-                offset += rect.Width;
             }
 
             return rects;
